In interactive mode the character can be walked and run anywhere with the arrow keys, but there is no way to bring it back. Once it has left the frame, the only option is to restart. Switching back to the viewer leaves the model wherever it ended up. If it was holding an item, that item stays visible and the model still counts as holding it. The next interactive session then starts with Take, Failed and Success blocked. Interactive mode needs a key that puts the character back where the session began, with empty hands. Leaving interactive mode should do the same.

Today the interactive part of Update moves the model directly through its transform. The arrow keys rotate it by turnSpeed per second and push it along transform.forward at walkSpeed, or at runSpeed while Z is held. Nothing ever records where the model stood when interactive mode began, so nothing can put it back. ControllerChange only swaps the runtimeAnimatorController and sets the interactive flag; it touches neither the transform nor the item state. Holding Up for two seconds at the default walkSpeed of 1.5 leaves the model three units ahead of where it started. If the user then switches back to the viewer, it plays the viewer clips three units away from its old spot, which is probably no longer where the viewer's camera frames it.

The item state has the same gap. Pressing Left Alt sets haveItem to true and activates itemObj, and only a throw clears them. If the user takes an item and then leaves interactive mode, haveItem stays true and itemObj stays active. PlayClip only touches itemObj when needItem is 1 or 0, so the item can stay in the viewer as well. On the next entry into interactive mode the stale haveItem blocks the Left Alt branch, and the V and B triggers stay locked behind !haveItem until the user throws something they never picked up in that session.

I want one operation that restores the start of the session. It puts the recorded position and rotation back, clears haveItem and hides itemObj. In interactive mode it also rebinds the animator so the character does not keep walking, guarding or sitting in a half-played throw. I make it public because a GUI button may well want to offer the same reset. The keyboard binding is R, which none of the existing keys in Update use. GUIConrtol_St probably lists the keys in its help text, and that still has to be checked; this class only owns the handling.

The start pose is recorded in ControllerChange at the moment the model enters interactive mode, that is, when idx is 1 and the flag was false before. I do not use Awake or Start for this. The anim property's comment says GUIConrtol_St also switches models that are inactive and have not woken yet, so a value captured in Awake could be missing or stale. The transform of an inactive object is still valid, so reading it in ControllerChange works for every model the GUI switches. Recording only on the false-to-true transition means a repeated ControllerChange(1) does not overwrite the start with a position the user has already walked to.

Leaving interactive mode, the true-to-false transition, calls the same reset. This happens after the controller has been swapped, so interactive is already false and the reset skips Rebind. Assigning a new runtimeAnimatorController reinitialises the animator's parameters anyway, so calling SetBool for Walk or Run there would only hit a controller that may not define them. The reset therefore restores the transform and the item state and leaves the animator to the swap. Callers that go from the viewer to the viewer, such as ControllerChange(0) twice, see no difference, because neither transition fires.

For the R key I use Animator.Rebind rather than setting the Walk, Run and Guard bools to false and clearing each trigger by name. Rebind returns the state machine to its default state and resets every parameter, including any pending Jump, Throw or Damage trigger. The per-name approach would need a list that silently goes stale when someone adds a trigger to the controller. The transform is set after Rebind so that nothing from the rebind can overwrite the restored pose. The R branch returns from Update right away, so the same frame does not also apply movement or fire a trigger from a key held together with R.

The reset works in two parts. The item is cleared whether or not a start pose was saved. The transform is only restored when startSaved is true, so a model that never entered interactive mode is not teleported to Vector3.zero and an identity rotation, which are the default field values. The R key itself is only read inside the interactive branch of Update, after the early return for !interactive, so in the viewer it does nothing.

Caller-visible changes are limited to two. ControllerChange away from interactive now moves the model back to its interactive start and hides the item. R in interactive mode does the same and restarts the animator. GetMeshData, ChangeTexture and PlayClip are untouched. The AddComponent call elsewhere is unaffected because the new fields need no setup in the inspector.

Take an example. Enter interactive mode at position (0,0,0) facing +Z, hold Right for half a second at turnSpeed 120 to turn 60 degrees, then walk for two seconds. Today the model ends about 3 units away along the rotated forward, and switching to the viewer leaves it there. With the new code, R or switching to the viewer puts it back at (0,0,0) facing +Z. Second example: press Left Alt, then switch to the viewer. Today itemObj stays visible and haveItem stays true. After the change, itemObj is hidden, and the next interactive session accepts Left Alt, V and B again.

A play-mode test should pin down these points. Entering mode 1, moving, then calling ControllerChange(0) restores the recorded position and rotation. A second ControllerChange(1) in a row does not move the saved start. After taking an item, a reset leaves itemObj inactive and lets the next Left Alt press fire Take. A model that only ever ran in the viewer keeps its transform when ControllerChange(0) is called on it.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One character model: plays the viewer's states, switches animator controller, reports its mesh
 /// figures, cycles its body texture and, in interactive mode, is driven by the keys that
-/// GUIConrtol_St lists.
+/// GUIConrtol_St lists. R key, or leaving interactive mode, puts it back where interactive
+/// mode started, with empty hands.
 /// </summary>
 public class SantaAnimatorControl : MonoBehaviour {
 	public RuntimeAnimatorController[] animController;	//0 : viewer, 1 : interactive
@@ -18,14 +19,38 @@
 	private bool haveItem = false;
 	private int texIdx = 0;
 
+	//Pose recorded when interactive mode starts
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private bool startSaved = false;
+
 	// Read on each call: GUIConrtol_St also switches models that are inactive and have not woken yet.
 	private Animator anim {
 		get { return GetComponent<Animator>(); }
 	}
 
 	public void ControllerChange(int idx){
+		bool wasInteractive = interactive;
 		anim.runtimeAnimatorController = animController[idx];
 		interactive = (idx == 1);
+		if(interactive && !wasInteractive){
+			startPosition = transform.position;
+			startRotation = transform.rotation;
+			startSaved = true;
+		}else if(!interactive && wasInteractive){
+			ResetPose();
+		}
+	}
+
+	//Back to where interactive mode started, with empty hands.
+	public void ResetPose(){
+		if(interactive)		anim.Rebind();
+		if(startSaved){
+			transform.position = startPosition;
+			transform.rotation = startRotation;
+		}
+		haveItem = false;
+		itemObj.SetActive(false);
 	}
 
 	public void PlayClip(string state, int needItem){
@@ -52,6 +77,12 @@
 
 	void Update () {
 		if(!interactive)	return;
+
+		//R key : back to the start position
+		if(Input.GetKeyDown(KeyCode.R)){
+			ResetPose();
+			return;
+		}
 
 		bool run = Input.GetKey(KeyCode.Z);
 		float h = (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
